The reflection mapper in the hub extensions can only build a brand-new object. Code that wants to apply a DTO's values onto an entity it already holds has to copy properties by hand. It also has no way to leave a field alone when the DTO carries null for it, so partial updates would wipe existing data. We want a way to map onto an existing instance, optionally skipping nulls.

Today `Map<T>` creates `new T()` and then walks `typeof(T).GetProperties()`, keeping only writable ones. For each, it looks up a source property of the same name. When that property is readable and its type is assignable to the target property's type, it copies the value. The result is always a fresh instance. So the matching logic is tied to object creation. Anyone holding an existing object, such as a stored entity they want to refresh from an incoming DTO, cannot reuse it. Every source value is written unconditionally, including nulls.

The cleanest fix is to move the copying loop into a new public extension, `MapTo<T>`. It takes the target instance and a `skipNulls` flag that defaults to false. `Map<T>` then becomes `source.MapTo(new T())`. This keeps one implementation of the name-and-type matching, so the two can never drift apart. With `skipNulls` left false, `Map<T>` behaves exactly as it does now: same properties, same assignability check, nulls copied. I considered giving `Map<T>` itself an optional target parameter. However, its `new()` constraint and its "a new T" contract make that awkward. A separate method also reads more clearly at call sites.

`MapTo<T>` returns the target so calls can be chained. It keeps `typeof(T)` for the property walk, which matches how `Map<T>` picks properties today: the declared type decides which properties are candidates. I do not add a `new()` constraint to `MapTo<T>`, because the caller supplies the instance. The `skipNulls` check runs on the value read from the source. Non-nullable value types are never null, so the flag only affects reference types and nullable value types. Source properties with no match, or with an incompatible type, are still ignored, as before.

Take an example. The source is a DTO with `Name = null` and `Port = 5`, and the target is an existing object with `Name = "agent"` and `Port = 1`. Today the only option is `Map<T>`, which gives a new object with `Name` null and `Port` 5, and the existing object is untouched. With the new method, `MapTo(existing)` sets `Name` to null and `Port` to 5 on that same object. `MapTo(existing, skipNulls: true)` leaves `Name` as "agent" and sets `Port` to 5. A nullable `int?` source property holding null behaves like `Name`: it is skipped only when the flag is set.

Nothing else in the file needs to change. The summary on `Map<T>` stays true. Tests should check four things. First, `Map<T>` still copies nulls and still skips properties whose types don't match. Second, `MapTo` mutates and returns the very instance passed in. Third, with `skipNulls` set, null source values leave the target's values unchanged while non-null ones overwrite. Fourth, read-only target properties are never touched.

@@ -37,21 +37,33 @@
     /// </summary>
     public static T Map<T>(this object source) where T : new()
     {
-        var target = new T();
+        return source.MapTo(new T());
+    }
+
+    public static bool ContainsEx(this string value, string part)
+    {
+        return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the values of the source's properties of the same name and type onto the given target
+    /// and returns it. When skipNulls is set, null source values leave the target's values as they are.
+    /// </summary>
+    public static T MapTo<T>(this object source, T target, bool skipNulls = false)
+    {
         foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
         {
             var sourceProperty = source.GetType().GetProperty(property.Name);
             if (sourceProperty != null && sourceProperty.CanRead && property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
             {
-                property.SetValue(target, sourceProperty.GetValue(source));
+                var value = sourceProperty.GetValue(source);
+                if (value != null || !skipNulls)
+                {
+                    property.SetValue(target, value);
+                }
             }
         }
         return target;
-    }
-
-    public static bool ContainsEx(this string value, string part)
-    {
-        return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static RequestResponseModel Encrypt(object dto)
